The delete button in the supplier dialog only ever removes the grid's current row, even when the user has highlighted several. Clearing out a handful of detail entries therefore means a click and a confirmation for each one, and nothing warns that the rest of the selection is ignored.

Delete every highlighted row, in all modes, after one question that says which rows are going. With only one row to delete, the question should read as it does today; with nothing highlighted, the current row still goes. If deleting saved entries fails part way, the grid must still reload to show what is left.

The delete handler works from one value, dgv_Main.CurrentRow. In the new and copy-new modes it takes that row's Index and calls ListSupplierAppend.RemoveAt with it; in every other mode it reads the row's 信息ID cell and passes it to biz_SupplierAppend.Delete. Neither branch looks at the selection. A DataGridView lets the user highlight several rows unless that is switched off, and the current row is just the one holding the focus cell, so what is highlighted and what gets deleted can differ.

Take a grid in new mode with entries A, B, C and D, where the user highlights the second and fourth rows and the focus ends on the fourth. Today the question is "你确定要删除该条记录吗？", and on OK only index 3 is removed, leaving A, B and C. The user asked for two rows to go, was asked about one record without being told which, and still has B to deal with. I want the same click to ask "你确定要删除第2、4行，共2条记录吗？" and leave A and C.

The first decision is what counts as highlighted. SelectedRows is the obvious property, but it is filled only when whole rows are selected; in a grid that selects single cells it stays empty. I don't know for certain how dgv_Main is configured, so I would rather not depend on it. SelectedCells covers both cases, because a fully selected row contributes its cells too. Collecting the distinct RowIndex values from it gives the touched rows whatever the selection mode is.

The consequence is that in a cell-selecting grid, dragging across cells in three rows marks three rows for deletion. That is broader than today, which is why the question has to name the rows when there is more than one. Numbers in the prompt are 1-based, so index 1 reads as row 2, which matches how a person counts down the grid. The numbers come from the same list the deletion uses, so the question and the result cannot disagree.

There is also the case where the selection and the current row come apart. A Ctrl+click that deselects a row can leave it current but no longer highlighted. If other rows are still highlighted, those are the ones to delete, and the current row stays. If nothing is highlighted at all, I fall back to the current row, which is what the button does now. The outer test on CurrentRow remains, so a grid without a current row still does nothing.

For the in-memory list, order matters. Removing B at index 1 first would shift D from index 3 to index 2, and the following RemoveAt(3) would be out of range on a three-item list. With the first two rows chosen it would be worse, because nothing would throw: removing index 0 and then index 1 takes A and C instead of A and B. So the collected indexes are sorted ascending and the list is walked from the end, which means each removal only moves entries that have already been handled.

Sorting is needed in its own right, because I don't want to rely on the order in which SelectedCells hands cells back. It also makes the prompt read naturally, with the row numbers going up. The Contains check keeps each row once, however many of its cells are selected; without it, a whole-row selection would remove one index per column.

The saved-entry branch has a different concern. There the row position only serves to find the 信息ID value, and the grid is not reloaded until refresh_Dgv详细信息 runs, so the indexes stay valid throughout. I still read all the identifiers before the first deletion. If one of those cells has no value, ToString fails before anything has been deleted, instead of half way through the batch.

A batch can also fail in the middle of the database work. I can't tell from the call how biz_SupplierAppend.Delete signals trouble; probably it lets an exception through. With a single row that matters little, since nothing has changed. With three rows, a failure on the third leaves two gone while the grid still displays them. Putting refresh_Dgv详细信息 in a finally block makes the grid reload either way, and the exception still travels on as before, unless the reload itself throws as well. A single failed deletion now reloads the grid too, which is a small, harmless difference.

I considered making the batch atomic, so that either all saved entries go or none do. That would need a transaction or a batch method on the business object, and I only know the one-identifier Delete that is already called here. Inventing such a method from this side would be wrong, and one call per identifier with an honest reload is a reasonable result for a short detail grid.

Both branches currently carry the same MessageBox call with the same text. Since the wording now depends on the count, keeping two copies would invite them to drift apart, so the question moves into one method that returns whether the user agreed. For one row it uses the existing sentence, caption and buttons, so the common case looks exactly as it does now. The surrounding if and else with its early return keep their shape, and cancelling still leaves everything alone. Nothing public changes, and the dialog is created without arguments by the supplier form and the supplier chooser, so both get the new behaviour as they are.

One more row deserves care: the blank line a DataGridView can offer for new input. Selecting everything would include it, yet it stands for no record, so its index would run past the list and its identifier would be empty. I leave it out when collecting. Probably this grid never shows one, but the check is a single condition, and if that blank row is the only thing selected, the fallback gives the same result as today.

A test should pin down the following: highlighting indexes 1 and 3 of four entries leaves the first and third; highlighting 0 and 1 leaves the last two, which guards the removal order; one highlighted row keeps the old question; several selected cells in one row count as one record; and Cancel changes nothing. For saved entries it should check that Delete receives each identifier once, and that the grid reloads when a later call throws.

@@ -3,10 +3,12 @@
  * name box when shown, building a pinyin short code, checking for duplicate detail entries, and
  * copying the opening prepayment. Deletion depends on the mode held in _strOperatorType. New and
  * copy-new modes edit the in-memory ListSupplierAppend that feeds dgv_Main. Other modes delete
- * through biz_SupplierAppend and then reload the grid.
+ * through biz_SupplierAppend and then reload the grid. All highlighted rows are deleted together
+ * after a single confirmation.
  */
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 
@@ -16,24 +18,29 @@
     {
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            int Rowindex;
-            // Nothing happens when no row is selected.
+            List<int> Rowindexes;
+            // Nothing happens when the grid has no current row.
             if (dgv_Main.CurrentRow != null)
             {
-                // When adding (or copy-adding) the entry is removed only from the in-memory list; other
+                // Collected once, so the question and the deletion always cover the same rows.
+                Rowindexes = get_待删除行号();
+                // When adding (or copy-adding) the entries are removed only from the in-memory list; other
                 // modes go through refresh_Dgv详细信息 instead.
                 switch (_strOperatorType)
                 {
                     case Enum_OperatType.OperatType_New:
                     case Enum_OperatType.OperatType_Copy_New:
-                        if (MessageBox.Show("你确定要删除该条记录吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        if (is_确认删除(Rowindexes))
                         {
                             // The grid row index is used as the list index, which relies on
                             // ListSupplierAppend being the grid's data source in the same order.
-                            Rowindex = dgv_Main.CurrentRow.Index;
-                            ListSupplierAppend.RemoveAt(Rowindex);
+                            // Removing from the bottom up keeps the indexes still to come valid.
+                            for (int i = Rowindexes.Count - 1; i >= 0; i--)
+                            {
+                                ListSupplierAppend.RemoveAt(Rowindexes[i]);
+                            }
                             // Clearing DataSource before assigning the same list makes the grid
-                            // bind again, so the removed row disappears from view.
+                            // bind again, so the removed rows disappear from view.
                             dgv_Main.DataSource = null;
                             dgv_Main.DataSource = ListSupplierAppend;
                         }
@@ -43,12 +50,27 @@
                         }
                         break;
                     default:
-                        if (MessageBox.Show("你确定要删除该条记录吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        if (is_确认删除(Rowindexes))
                         {
-                            // The row is deleted by its 信息ID cell value, and refresh_Dgv详细信息 then
-                            // reloads the grid with the remaining entries.
-                            biz_SupplierAppend.Delete(dgv_Main.CurrentRow.Cells["信息ID"].Value.ToString());
-                            refresh_Dgv详细信息();
+                            // Rows are deleted by their 信息ID cell values, which are all read before
+                            // the first deletion.
+                            List<string> IDs = new List<string>();
+                            foreach (int Rowindex in Rowindexes)
+                            {
+                                IDs.Add(dgv_Main.Rows[Rowindex].Cells["信息ID"].Value.ToString());
+                            }
+                            try
+                            {
+                                foreach (string ID in IDs)
+                                {
+                                    biz_SupplierAppend.Delete(ID);
+                                }
+                            }
+                            finally
+                            {
+                                // Reloaded even after a failure, because earlier rows may be gone.
+                                refresh_Dgv详细信息();
+                            }
                         }
                         else
                         {
@@ -57,6 +79,47 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the grid row indexes to delete, each once and in ascending order. A row counts
+        /// when any of its cells is selected, which includes whole-row selection. With nothing
+        /// selected it returns the current row, which must exist.
+        /// </summary>
+        private List<int> get_待删除行号()
+        {
+            List<int> Rowindexes = new List<int>();
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                // The blank row for new input holds no record and is left out.
+                if (!dgv_Main.Rows[cell.RowIndex].IsNewRow && !Rowindexes.Contains(cell.RowIndex))
+                {
+                    Rowindexes.Add(cell.RowIndex);
+                }
+            }
+            if (Rowindexes.Count == 0)
+            {
+                Rowindexes.Add(dgv_Main.CurrentRow.Index);
+            }
+            Rowindexes.Sort();
+            return Rowindexes;
+        }
+        /// <summary>
+        /// Asks once for all rows to delete and returns true on OK. Several rows are named by their
+        /// 1-based row numbers.
+        /// </summary>
+        private bool is_确认删除(List<int> Rowindexes)
+        {
+            string strMessage = "你确定要删除该条记录吗？";
+            if (Rowindexes.Count > 1)
+            {
+                string[] Arr = new string[Rowindexes.Count];
+                for (int i = 0; i < Rowindexes.Count; i++)
+                {
+                    Arr[i] = (Rowindexes[i] + 1).ToString();
+                }
+                strMessage = "你确定要删除第" + String.Join("、", Arr) + "行，共" + Rowindexes.Count.ToString() + "条记录吗？";
+            }
+            return MessageBox.Show(strMessage, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
         private void FrmD_InputSupplier_Shown(Object sender, EventArgs e)
         {
